The SLA compliance report filter lets a start or end time bound arrive as a TimeSpan or as a tick count, and a duration bound as separate hours and minutes, but it offers no single reading of any of them. Anyone consuming the filter has to know every form and choose between them, and two consumers can easily choose differently. The filter should itself give one time of day for each start and end bound, and one length of time for each hours-and-minutes pair. Existing properties must keep working exactly as they do now.

The filter carries the same fact in more than one shape. Each time-of-day bound has a TimeSpan property and a tick property beside it, and the comment on the start pair says outright that the class does not convert between them. The duration bounds have hours, minutes and a double, and the comment there says none is computed from the others. Nothing tells a reader which form wins, or what to do when only one is filled in.

A concrete case shows the gap. If StartTimeFromTicks is 9,000,000,000 and StartTimeFrom is null, code that reads only StartTimeFrom sees no lower bound at all, although the filter holds 00:15. The reverse case fails the same way for code that reads only the ticks. The rule for picking a form belongs next to the properties, because that is the one place every consumer shares.

For times I want the TimeSpan to win when it is set, the ticks to be used otherwise, and null when neither is there. Preferring the TimeSpan is a choice, since these lines give no precedence, but it is the natural one: it already has the type being returned and needs no conversion. With the new methods, the example above resolves to 00:15:00. If StartTimeFrom is 08:00 and the ticks say 00:15, the answer is 08:00:00, and the disagreement is settled the same way for all four bounds.

For durations I join hours and minutes and leave the double alone. Its unit is not stated anywhere in the comment or the property names, so folding it in would mean guessing between hours and minutes, and a wrong guess would quietly skew a report. The combining methods therefore return null when only DurationFrom or DurationTo is set, and the comments say so. I also name them differently from the time methods, so that nobody takes them for a full resolution of all three inputs.

The obvious alternative is to make the properties themselves convert, so that setting ticks also sets the TimeSpan. I reject that because it changes what existing callers read back: a property that is null today would start holding a value, and the order of assignment would begin to matter. Read-only computed properties would avoid that, but this is a transfer object and is probably serialized between client and server, so extra public properties could show up in its serialized form. Plain methods leave the set of properties as it is.

Zero and missing need care. A tick count of zero is a real value, midnight, so the test has to be on whether the nullable has a value, not on whether it is non-zero. For durations, a missing half counts as zero as long as the other half is present: DurationFromHours of 2 with no minutes gives 02:00:00, and 45 minutes with no hours gives 00:45:00. Only when both are missing is the result null, which keeps "no bound" distinct from "a bound of nothing".

I do not add range checks. Hours of 1 and minutes of 90 combine to 02:30:00, because the TimeSpan constructor carries the excess, and that seems a fair reading of what was entered. Ticks that amount to more than a day come back as they are, just as an oversized TimeSpan would. Rejecting odd input is a matter for whoever fills the filter in, and doing it here would introduce exceptions for values that the properties accept today.

The comments have to follow. The start comment's claim that the class does not convert between the two forms stops being true, so it should say that setting one form leaves the other alone and that the resolving methods read both. The duration comment needs to point at the combining methods and state that the double stays outside them. The header gets a sentence on both groups. The search request and the report view model interface use this class as a type argument, and with every property intact they need no change.

Tests should pin down the precedence for each of the four time bounds separately, since crossing a from with a to, or a start with an end, is the likeliest slip. They should cover TimeSpan only, ticks only, both in disagreement, neither, and zero ticks. For both duration bounds they should cover hours only, minutes only, both, minutes above 59, and the double on its own giving null. One more check should confirm that calling the methods leaves the properties unchanged.

@@ -3,7 +3,8 @@
  * windows, pack text fields, a duration range with a comparison type, a compliance filter, a flag
  * for cancelled records, and lists of ids, priorities and trigger points. It uses the same date,
  * time and duration layout as the pack duration filter, with each value in several independent
- * forms.
+ * forms. The Resolve methods give one time of day from the TimeSpan and tick forms, and the
+ * Combine methods give one length of time from the hours and minutes of a duration bound.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         public TimeSpan? StartTimeTo { get; set; }
 
         /// <summary>
-        /// Tick counts parallel the TimeSpan fields above, and the class does not convert between
-        /// the two forms; 00:15 is 9,000,000,000 ticks.
+        /// Tick counts parallel the TimeSpan fields above. Setting one form leaves the other as it
+        /// is; the Resolve methods below read both. 00:15 is 9,000,000,000 ticks.
         /// </summary>
         public long? StartTimeFromTicks { get; set; }
         public long? StartTimeToTicks { get; set; }
+
+        /// <summary>
+        /// The start time bounds in one form: the TimeSpan where it is set, otherwise the tick
+        /// count, otherwise null.
+        /// </summary>
+        public TimeSpan? ResolveStartTimeFrom() { return ResolveTime(StartTimeFrom, StartTimeFromTicks); }
+        public TimeSpan? ResolveStartTimeTo() { return ResolveTime(StartTimeTo, StartTimeToTicks); }
 
         public DateTime? EndDateFrom { get; set; }
         public DateTime? EndDateTo { get; set; }
@@ -35,6 +43,12 @@
 
         public long? EndTimeFromTicks { get; set; }
         public long? EndTimeToTicks { get; set; }
+
+        /// <summary>
+        /// The end time bounds in one form, chosen in the same order as the start time bounds.
+        /// </summary>
+        public TimeSpan? ResolveEndTimeFrom() { return ResolveTime(EndTimeFrom, EndTimeFromTicks); }
+        public TimeSpan? ResolveEndTimeTo() { return ResolveTime(EndTimeTo, EndTimeToTicks); }
         
 
         public string UniqueCode { get; set; }
@@ -44,8 +58,8 @@
         public ReportFilterTypeEnum DescriptionFilterType { get; set; }
 
         /// <summary>
-        /// Hours, minutes and a single double are separate inputs for each duration bound, and none
-        /// is computed from the others here.
+        /// Hours, minutes and a single double are separate inputs for each duration bound. The
+        /// Combine methods below join the hours and minutes only; no property is set from another.
         /// </summary>
         public int? DurationFromHours { get; set; }
         public int? DurationFromMins { get; set; }
@@ -54,6 +68,14 @@
         public int? DurationToHours { get; set; }
         public int? DurationToMins { get; set; }
         public double? DurationTo { get; set; }
+
+        /// <summary>
+        /// The hours and minutes of each duration bound as one length of time. A missing half counts
+        /// as zero, and the result is null when both are missing. DurationFrom and DurationTo are
+        /// not consulted.
+        /// </summary>
+        public TimeSpan? CombineDurationFrom() { return CombineHoursMins(DurationFromHours, DurationFromMins); }
+        public TimeSpan? CombineDurationTo() { return CombineHoursMins(DurationToHours, DurationToMins); }
 
         public ReportNumericFilterTypeEnum DurationFilterType { get; set; }
 
@@ -73,5 +95,21 @@
         public List<PackPriorityEnum> PriorityList { get; set; }
         public List<SLATriggerPointEnum> StartPoints { get; set; }
         public List<SLATriggerPointEnum> EndPoints { get; set; }
+
+        private static TimeSpan? ResolveTime(TimeSpan? time, long? ticks)
+        {
+            if (time.HasValue)
+                return time;
+
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : (TimeSpan?)null;
+        }
+
+        private static TimeSpan? CombineHoursMins(int? hours, int? mins)
+        {
+            if (!hours.HasValue && !mins.HasValue)
+                return null;
+
+            return new TimeSpan(hours ?? 0, mins ?? 0, 0);
+        }
     }
 }
